Coming back to the masking hub means starting over. It can name the last tool opened, but offers no way back into it. The only choices are the four tool buttons, and the brush and gradient ones always open in draw mode, so a subtracting mask cannot be continued from there. The hub should let the view offer two more actions: reopen the last tool in the mode it was last opened in, or in the opposite mode. Neither is available before a tool has been opened, and luminosity has no opposite mode. The view also needs the tool's name and mode to label them. Existing buttons and callers keep their behaviour.

The hub already holds half of what this needs. Each Show method assigns the tab it opens to _details, and GetModeName turns that tab's type into a description. What gets lost is the other half, the mode. ShowBrush, ShowLinearGradient and ShowRadialGradient all take doSubtract, use it during that one call and then forget it. Once the user is back on the hub, nothing there can say whether the brush was opened to draw or to erase.

The hub's own commands make this worse. The comment on their properties says the brush, linear and radial commands pass no doSubtract, so they open in draw mode. I know the masking view model calls the same Show methods with an explicit doSubtract, so subtracting tabs are opened in the program. Someone who returns from one of those and wants to continue can only press a button that puts the tool back into draw mode.

Take ShowBrush(true) as an example. At present _details becomes the brush tab and the erase command runs. Back on the hub, the brush button leads to ShowBrush() with doSubtract false, and the draw command runs instead. With the new lines, the first call also records ShowBrush as the way to reopen the tab and true as its mode. ResumeLastTabCommand then calls ShowBrush(true), and the erase command runs again. SwitchLastTabModeCommand calls ShowBrush(false) and records false, so using it a second time goes back to true.

The simplest idea is for a resume command just to call Navigate, since _details still points at the right tab. I decide against it because Navigate knows nothing of the mode. The brush gets its mode before navigating, while the gradients get theirs only after Navigate has begun the drawing, as the comment there says. Skipping the Show method would mean trusting whatever the settings hold at that moment, and it would give the opposite-mode action nothing to work with.

So I remember the Show method itself, as an Action<bool> in _reopenLastTab. A reopened tab then goes through the same steps as a first visit, in the order that tool needs. The alternative is to compare _details with each of the cached tab fields and branch. That works too, but it creates a second list of tools that must be kept in step with the Show methods.

All the bookkeeping goes into one method, RememberTab, which each of the four Show methods calls before Navigate. Calling it there rather than in the command handlers matters, because the masking view model calls the Show methods directly. A tab opened that way has to be resumable as well, otherwise the hub would name one tool and reopen another.

I call it before Navigate so that the properties already describe the new tab when the navigator announces it. _details has to be assigned first, because LastTabName is filled from GetModeName, which reads that field. Every call site keeps that order.

Luminosity is the odd one out. Its method takes no argument, and the comment in it says it has no subtract choice. I wrap it in a lambda that ignores the flag, and record doSubtract as false and canSwitchMode as false. Resuming works as for any other tool, while the opposite-mode command is disabled. If some code runs that command's Execute without asking CanExecute, luminosity simply opens again, which does no harm.

The view needs state it can bind to, and GetModeName is a method, so it raises no change notification. I add HasLastTab, LastTabName, IsLastTabSubtracting and CanSwitchLastTabMode as properties with private setters that go through SetProperty, as LayersViewModel does. GetModeName itself stays as it is, since the masking view model uses it. Bindings to these properties have to be one-way, because only the hub may set them.

Availability needs a push as well. A Prism DelegateCommand evaluates its condition when asked, but a button asks again only after RaiseCanExecuteChanged. RememberTab raises it on both commands. They are created on first read like the existing ones, so either field may still be null when the first tab opens, and I use a conditional call. A command created later reads the current properties and starts out correct.

Before any tab has been opened, HasLastTab and CanSwitchLastTabMode are false, LastTabName is empty and _reopenLastTab is null. Both commands report that they cannot execute, and calling Execute anyway does nothing because the delegate is invoked conditionally. This agrees with GetModeName, which reads the same _details field and so has no tab to describe at that point.

One limit is deliberate. What I remember is the mode the tab was opened in, not a change the user makes inside the tab afterwards. If someone opens the brush to draw and switches to erasing there, resuming opens it to draw, and the other command gets them to erasing. Following changes inside a tab would mean listening to three different settings view models, and whether each of them reports its mode would still have to be checked. The comment on IsLastTabSubtracting says which mode is meant.

I leave the missing-layer case alone. Resuming goes through the same Navigate as every button, so it treats an absent layer exactly as they do. Tying the new commands to a current layer would require a notification whenever the layer changes, and without one a button could stay disabled after a layer is selected. The existing commands make no such distinction either.

Tests should pin down that both commands are disabled on a fresh hub, and that ShowBrush(true) followed by resume leaves IsLastTabSubtracting true with the brush tab navigated to again. After the opposite-mode command it should be false, and true after a second use. Opening luminosity must enable resume, disable the mode switch and clear the subtracting flag even when a subtracting brush came before it. A test that reads the command first and opens a tab afterwards should see CanExecuteChanged raised. The view still has to bind its buttons to the new commands, and that is separate work.

@@ -4,7 +4,9 @@
  * it as the detail tab, begins a drawing on the current layer, starts a masking session in the
  * brush history manager and hands the tab to the masking tab navigator. Returning here finishes
  * that session and, unless the Erase module is current, switches the navigation manager to the
- * AllMasks module. GetModeName reports the description of the last tab opened.
+ * AllMasks module. GetModeName reports the description of the last tab opened. The hub also
+ * remembers how that tab was opened, so that two further commands can open it again: one in the
+ * same mode, the other in the opposite mode.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces.Instruments;
@@ -18,6 +20,7 @@
 using Prism.Commands;
 using Prism.Events;
 using TalleLin.UI.ViewModels.LeftPanel.Layers;
+using System;
 using System.Windows.Input;
 using Common.Core.Interfaces;
 
@@ -49,6 +52,8 @@
         private DelegateCommand _showLinearGradientCommand;
         private DelegateCommand _showRadialGradientCommand;
         private DelegateCommand _showLuminosityCommand;
+        private DelegateCommand _resumeLastTabCommand;
+        private DelegateCommand _switchLastTabModeCommand;
 
         /// <summary>
         /// The last tab opened, replaced by each Show call and read by GetModeName; it stays null
@@ -66,6 +71,17 @@
         private LayersViewModel? _layersViewModel;
 
         /// <summary>
+        /// Opens the last tab again in the mode passed to it; null until a tab has been opened. It
+        /// runs the tab's own Show method, so a reopened tab goes through the same steps as one
+        /// opened by its button.
+        /// </summary>
+        private Action<bool>? _reopenLastTab;
+        private bool _hasLastTab;
+        private string _lastTabName = string.Empty;
+        private bool _isLastTabSubtracting;
+        private bool _canSwitchLastTabMode;
+
+        /// <summary>
         /// Gets or sets the layers view model.
         /// </summary>
         /// <value>
@@ -78,6 +94,54 @@
         }
 
         /// <summary>
+        /// Gets whether there is a tab to go back to.
+        /// </summary>
+        /// <value>
+        /// False until the first tab is opened, true from then on.
+        /// </value>
+        public bool HasLastTab
+        {
+            get { return _hasLastTab; }
+            private set { SetProperty(ref _hasLastTab, value); }
+        }
+
+        /// <summary>
+        /// Gets the name of the last tab opened, for labelling the commands that reopen it.
+        /// </summary>
+        /// <value>
+        /// The same text as GetModeName, with change notification.
+        /// </value>
+        public string LastTabName
+        {
+            get { return _lastTabName; }
+            private set { SetProperty(ref _lastTabName, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the last tab was opened to subtract from the mask.
+        /// </summary>
+        /// <value>
+        /// The mode the tab was opened in; a change made inside the tab afterwards isn't followed.
+        /// </value>
+        public bool IsLastTabSubtracting
+        {
+            get { return _isLastTabSubtracting; }
+            private set { SetProperty(ref _isLastTabSubtracting, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the last tab can be reopened in the opposite mode.
+        /// </summary>
+        /// <value>
+        /// False until a tab is opened, and for a tab that has no subtract choice.
+        /// </value>
+        public bool CanSwitchLastTabMode
+        {
+            get { return _canSwitchLastTabMode; }
+            private set { SetProperty(ref _canSwitchLastTabMode, value); }
+        }
+
+        /// <summary>
         /// Created on first read and cached in its field. The brush, linear and radial commands
         /// pass no doSubtract, so they open their tab in draw mode.
         /// </summary>
@@ -88,6 +152,17 @@
         public ICommand ShowRadialGradientCommand => _showRadialGradientCommand ?? (_showRadialGradientCommand = new DelegateCommand(ShowRadialGradientCommandExecute));
 
         public ICommand ShowLuminosityCommand => _showLuminosityCommand ?? (_showLuminosityCommand = new DelegateCommand(ShowLuminosityCommandExecute));
+
+        /// <summary>
+        /// Reopens the last tab in the mode it was last opened in.
+        /// </summary>
+        public ICommand ResumeLastTabCommand => _resumeLastTabCommand ?? (_resumeLastTabCommand = new DelegateCommand(ResumeLastTabCommandExecute, () => HasLastTab));
+
+        /// <summary>
+        /// Reopens the last tab in the opposite mode. That mode is then the remembered one, so
+        /// using the command again switches back.
+        /// </summary>
+        public ICommand SwitchLastTabModeCommand => _switchLastTabModeCommand ?? (_switchLastTabModeCommand = new DelegateCommand(SwitchLastTabModeCommandExecute, () => CanSwitchLastTabMode));
 
         public AllMasksTabViewModel(MaskingTabNavigator tabNavigator,
                                     PaintBrushSettingsViewModel brushSettingsViewModel,
@@ -131,6 +206,7 @@
         public void ShowBrush(bool doSubtract = false)
         {
             _details = _brushTabViewModel ?? (_brushTabViewModel = new BrushTabViewModel(_brushSettingsViewModel, _navigationManager, _composerStorage, _instrumentStorage));
+            RememberTab(ShowBrush, doSubtract);
             // The brush tab's mode is set before navigating, by running its paint settings' erase
             // or draw command; the step is skipped if the settings or the command is null.
             if (doSubtract)
@@ -148,6 +224,7 @@
         {
             _details = _linearTabViewModel ?? (_linearTabViewModel = new LinearGradientTabViewModel(_linearGradientSettingsViewModel, _navigationManager, _composerStorage, _instrumentStorage));
 
+            RememberTab(ShowLinearGradient, doSubtract);
             Navigate();
 
             // The gradient tabs receive their subtract flag only after Navigate has begun the
@@ -159,6 +236,7 @@
         {
             _details = _radialTabViewModel ?? (_radialTabViewModel = new RadialGradientTabViewModel(_radialSettingsViewModel, _navigationManager, _composerStorage, _instrumentStorage));
 
+            RememberTab(ShowRadialGradient, doSubtract);
             Navigate();
 
             _radialSettingsViewModel?.SetDoSubtract(doSubtract);
@@ -169,6 +247,8 @@
             // Luminosity has no subtract choice, and its view model is passed through
             // IOContainer.WithDependencies instead of receiving a settings view model.
             _details = _luminosityTabViewModel ?? (_luminosityTabViewModel = IOContainer.WithDependencies(new LuminosityTabViewModel(_navigationManager, _eventAggregator, _composerStorage, _instrumentStorage, _brushHistoryManager)));
+            // It can be resumed like the others, but there is no opposite mode to switch to.
+            RememberTab(_ => ShowLuminosityCommandExecute(), doSubtract: false, canSwitchMode: false);
             
             Navigate();
         }
@@ -193,6 +273,16 @@
         private void ShowRadialGradientCommandExecute()
         {
             ShowRadialGradient();
+        }
+
+        private void ResumeLastTabCommandExecute()
+        {
+            _reopenLastTab?.Invoke(IsLastTabSubtracting);
+        }
+
+        private void SwitchLastTabModeCommandExecute()
+        {
+            _reopenLastTab?.Invoke(!IsLastTabSubtracting);
         }
 
         /// <summary>
@@ -214,5 +304,24 @@
 
             _tabNavigator.Navigate(_details);
         }
+
+        /// <summary>
+        /// Keeps what is needed to open the tab in _details again. Each Show method calls it after
+        /// setting _details and before Navigate, so the properties already describe the new tab
+        /// when it is shown.
+        /// </summary>
+        private void RememberTab(Action<bool> reopen, bool doSubtract, bool canSwitchMode = true)
+        {
+            _reopenLastTab = reopen;
+            LastTabName = GetModeName();
+            IsLastTabSubtracting = doSubtract;
+            CanSwitchLastTabMode = canSwitchMode;
+            HasLastTab = true;
+
+            // The commands are created on first read, so either may not exist yet; one created
+            // later reads the current properties.
+            _resumeLastTabCommand?.RaiseCanExecuteChanged();
+            _switchLastTabModeCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
